The Modbus connection settings block is described separately for writing and for reading. The write side has one register list for Gen1 and another for everything else. The read side has its own register count and its own fixed positions. Nothing but comments keeps them in agreement, so a register added or moved on one side can silently end up in the wrong setting on the other. We want each generation's block described once, with reading and writing both following that description. Registers, values, exceptions and results must stay exactly as they are today.

The operation treats a valve's connection settings as one run of consecutive registers starting at the Address register. The write path asks whether `_regDefs` is `Gen1RegisterDefinitions` and picks either `GetGen1ConnectionData` or `GetGen2ConnectionData`. The read path asks the same question again, turns the answer into a count of 3 or 5, and then unpacks the result by literal index, 0 to 4.

So the shape of the block is recorded in four places: two array initialisers, one conditional count, and one object initialiser with numeric indexes. The comment in `GetGen2ConnectionData` admits the problem, because it says the register order must match what `ReadImplementation` unpacks, with index 3 for stop bits and index 4 for byte order. The comment above the count says it follows the write layout. These are rules the compiler cannot check.

Today the four places do agree, so I am not chasing wrong output. What bothers me is how a mistake would look. Stop bits and byte order travel as raw enum values and are cast straight back, so if somebody swapped those two registers on the write side only, the read would put each number into the other setting and no exception would be raised at the cast. A new register added to the write array without touching the count would simply never be read back.

The first three entries are also spelled out twice on the write side, once per generation. The only difference between the two copies, apart from the extra registers, is the flag handed to `EncodeParity`. That duplication is what a shared description should absorb.

I want one ordered list in which each entry stands for one register and holds both directions: how to get the register value from the settings, and how to put a register value back into them. The position in the list is the offset from the Address register. The count is the length of the list, so it cannot disagree with anything, and there are no index literals left to keep in step.

The list can be chosen once, in the constructor. `_regDefs` is readonly and assigned there, so the generation of an operation object never changes afterwards. `GetBlockRegisters` takes the Gen1 answer as a flag, builds address, baud and parity for everyone, and appends stop bits and byte order when the flag is false. The parity entry captures the flag, because both `EncodeParity` and `DecodeParity` need it. That leaves a single generation test for the whole block.

I considered smaller remedies. Named constants for the indexes would make the read side more legible, but the write arrays would still depend on their initialiser order and the count would still be separate. A pair of layout classes, one per generation, would collect the code better, yet each would still hold an encode method and a decode method that have to agree with each other, and the three common registers would be repeated. Pairing the two directions per register removes the mismatch at its source.

`EncodeParity` and `DecodeParity` are used exactly as before, with the same arguments, and so are the baud helpers. I leave their signatures alone, since the parity ones may well have callers elsewhere. I know the operation is obtained through an operation factory that is given the serial settings service, so the constructor keeps its two parameters and only does a little more work inside.

Take a write to a valve that is not Gen1, with address 17 and `StopBits.Two`. The present code builds five values, with 17 first and 2 at index 3, because that enum member has the value 2. With the list, `EncodeBlock` makes an array of five, asks each entry in turn, and again gets 17 first and 2 fourth. For Gen1 the same settings give three values under both versions, and the stop bits are not sent in either.

Take a read where the address register holds 0x0111. The present cast to byte yields 17, and the address entry performs the same cast, so it also yields 17. On Gen1 only three registers are requested, and the result carries `StopBits.One` and `Endian.BigEndianByte`, which the present initialiser supplies through its conditionals. `DecodeBlock` starts from those two values and lets any entry that exists overwrite them, so on Gen1 they survive and on other generations the register values win.

That last point is the one small difference in mechanics. On a five-register block, stop bits and byte order are assigned twice, first the fixed value and then the decoded one, and both are first set before the address rather than after the parity. If the properties of `ModbusConnectionSettings` are ordinary ones, which they probably are, the final object is the same. It is worth a quick check that their setters do nothing that depends on order.

Failure behaviour has to hold as well. On write, the whole array is computed before `WriteMultipleRegisters` is called, so an unsupported baud rate or parity still throws with nothing sent. The entries run in register order, so if both are bad the baud rate is still the one reported. On read, an unknown baud or parity code still throws from the same helper, and since the `settings` output is only assigned once `DecodeBlock` returns, it stays null in that case just as it does now.

I am deliberately not adding validation for stop bits or byte order. It is tempting, because they are the only enum settings cast without a check, but refusing a value that is accepted today would be a visible change and would need knowledge of what the devices allow. The same goes for a Gen1 write that asks for two stop bits: the value is left out of the block today, and it stays left out.

Tests should pin the layout from the outside with a fake connection. For each generation I would write a settings object and assert the start register, the number of values and the position of each one, then feed those values back through a read and compare all five settings. Using stop bits and byte order with different numeric values matters, since equal ones would hide a swap. A Gen1 read should assert the two fixed settings, an address register with a non-zero high byte should come back truncated, and an unsupported baud rate should throw without the fake seeing any write.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a valve's Modbus connection settings as one block of consecutive registers that
  * starts at the Address register. The block is three registers for Gen1 register definitions and
- * five for any others. The encode and decode helpers translate between the settings object and the
+ * five for any others. GetBlockRegisters lists them in order, for reading and writing alike. The
+ * encode and decode helpers translate between the settings object and the
  * register codes. After a successful write, the settings are also saved through SettingsService,
  * with the serial port taken from what is already saved.
  */
@@ -9,6 +10,7 @@
 using EasyDrive.Modbus;
 using AlsaVel.Protocol.Modbus;
 using System;
+using System.Collections.Generic;
 using Unity;
 using System.IO.Ports;
 using AlsaVel.Network;
@@ -18,22 +20,22 @@
 	public class ModbusConnectionSettingsOperation : OperationBase<ModbusConnectionSettings>
 	{
 		private readonly IRegisterDefinitions _regDefs;
+		// The registers of the settings block for this generation, in register order.
+		private readonly List<BlockRegister> _blockRegisters;
 		public ModbusSerialSettingsService SettingsService { get; set; }
 
 		public ModbusConnectionSettingsOperation(IRegisterDefinitions regDefs, ModbusSerialSettingsService settingsService)
 		{
 			_regDefs = regDefs;
+			_blockRegisters = GetBlockRegisters(regDefs is Gen1RegisterDefinitions);
 			SettingsService = settingsService;
 		}
 
 
 		protected override bool WriteImplementation(IConnection connection, ModbusConnectionSettings newSettings, int millisecondsTimeout) {
 
-      // The Gen1 block holds address, baud and parity, and other generations add stop bits and
-      // byte order. An unsupported baud rate or parity throws here, before any register is
-      // written.
-      ushort[] regData = (_regDefs is Gen1RegisterDefinitions) ?  
-        GetGen1ConnectionData(newSettings) : GetGen2ConnectionData(newSettings);
+      // An unsupported baud rate or parity throws here, before any register is written.
+      ushort[] regData = EncodeBlock(newSettings);
 
 			bool success = WriteMultipleRegisters(connection, _regDefs.Address.RegisterIndex, regData, millisecondsTimeout);
 
@@ -53,58 +55,75 @@
 			return success;
 		}
 
-    private ushort[] GetGen2ConnectionData(ModbusConnectionSettings newSettings) {
-      // This register order must match what ReadImplementation unpacks: index 3 is stop bits and
-      // index 4 is byte order, both sent as their raw enum values.
-      var regData = new ushort[] { 
-        // Address Register
-				newSettings.Address,
+    // The only description of the block. An entry's position is its offset from the Address
+    // register, and each entry holds both directions, so reads and writes cannot disagree.
+    private List<BlockRegister> GetBlockRegisters(bool isGen1) {
+      var registers = new List<BlockRegister> {
+        // Address Register, of which only the low byte is kept on read
+        new BlockRegister(settings => settings.Address,
+          (settings, code) => settings.Address = (byte)code),
         // Baud Register
-				EncodeBaudRate(newSettings.BaudRate),
+        new BlockRegister(settings => EncodeBaudRate(settings.BaudRate),
+          (settings, code) => settings.BaudRate = DecodeBaudRate(code)),
         // Parity Register
-				EncodeParity(newSettings.Parity, false),
-				// STOP BITS Register
-				(ushort)newSettings.StopBits,
-        // Addressing Scheme Register
-        (ushort)newSettings.ByteOrder
+        new BlockRegister(settings => EncodeParity(settings.Parity, isGen1),
+          (settings, code) => settings.Parity = DecodeParity(code, isGen1))
       };
 
+      // Gen1 devices have no stop-bit or byte-order registers. Others use the raw enum values.
+      if (!isGen1) {
+        // STOP BITS Register
+        registers.Add(new BlockRegister(settings => (ushort)settings.StopBits,
+          (settings, code) => settings.StopBits = (StopBits)code));
+        // Addressing Scheme Register
+        registers.Add(new BlockRegister(settings => (ushort)settings.ByteOrder,
+          (settings, code) => settings.ByteOrder = (Endian)code));
+      }
+
+      return registers;
+    }
+
+    private ushort[] EncodeBlock(ModbusConnectionSettings newSettings) {
+      var regData = new ushort[_blockRegisters.Count];
+      for (int i = 0; i < regData.Length; i++) {
+        regData[i] = _blockRegisters[i].Encode(newSettings);
+      }
       return regData;
     }
 
-    private ushort[] GetGen1ConnectionData(ModbusConnectionSettings newSettings) {
-      var regData = new ushort[] { 
-        // Address Register
-				newSettings.Address,
-        // Baud Register
-				EncodeBaudRate(newSettings.BaudRate),
-        // Parity Register
-				EncodeParity(newSettings.Parity, true)
+    private ModbusConnectionSettings DecodeBlock(ushort[] regData) {
+      // These values stand for any setting that has no register in the block.
+      var settings = new ModbusConnectionSettings {
+        StopBits = StopBits.One,
+        ByteOrder = Endian.BigEndianByte
       };
+      for (int i = 0; i < _blockRegisters.Count; i++) {
+        _blockRegisters[i].Decode(settings, regData[i]);
+      }
+      return settings;
+    }
 
-      return regData;
+    private class BlockRegister {
+      public readonly Func<ModbusConnectionSettings, ushort> Encode;
+      public readonly Action<ModbusConnectionSettings, ushort> Decode;
+
+      public BlockRegister(Func<ModbusConnectionSettings, ushort> encode, Action<ModbusConnectionSettings, ushort> decode) {
+        Encode = encode;
+        Decode = decode;
+      }
     }
 
 		protected override bool ReadImplementation(IConnection connection, out ModbusConnectionSettings settings, int millisecondsTimeout) {
 			settings = null;
       ushort[] regData;
-      bool isGen1 = _regDefs is Gen1RegisterDefinitions;
-      // The count follows the write layout, with 3 registers for Gen1 and 5 otherwise.
-      ushort registerCount =  (ushort)(isGen1 ? 3 : 5);
+      ushort registerCount = (ushort)_blockRegisters.Count;
 			bool success = ReadMultiple16BitRegisters(connection, _regDefs.Address.RegisterIndex, registerCount, 
         out regData, millisecondsTimeout);
 
 			if (success) {
-				// Gen1 devices have no stop-bit or byte-order registers, so those fields get fixed
-				// values. The address keeps only the low byte of its register. An unknown baud or
-				// parity code throws ArgumentOutOfRangeException instead of returning false.
-				settings = new ModbusConnectionSettings {
-					Address = (byte) regData[0],
-					BaudRate = DecodeBaudRate(regData[1]),
-					Parity = DecodeParity(regData[2], isGen1),
-					StopBits = (isGen1) ? StopBits.One : (StopBits)regData[3],
-					ByteOrder = (isGen1) ? Endian.BigEndianByte : (Endian)regData[4],
-				};
+				// An unknown baud or parity code throws ArgumentOutOfRangeException instead of
+				// returning false.
+				settings = DecodeBlock(regData);
 			}
 
 			return success;
